The [ChangeDependOn] cascade breaks as soon as a view model uses inheritance. An override of a virtual property loses the declarations made on the base property. A private property declared in a base class is ignored when the sender is a subclass. And two properties that share a name make the first InvokeExt call on that type throw: overloaded indexers do this, and a property hidden with new can do so too.

The attribute is declared Inherited = true, so declarations anywhere in the type hierarchy should count. Properties that share a name should merge into one entry instead of clashing.

InvokeExt asks FindDependProperties for the set of names to raise. That set comes from a map built once per runtime type by BuildMap. BuildMap calls type.GetProperties with Instance, Public and NonPublic. It collects the distinct PropertyName values of every ChangeDependOnAttribute found on those properties. Then it inverts the declarations, so map["Total"] holds every property that carries [ChangeDependOn("Total")]. Along the way it builds an intermediate dictionary keyed by property name with ToDictionary. The attributes themselves come from GetChangeDependOnAttribute, which calls info.GetCustomAttributes(typeof(ChangeDependOnAttribute), false).

This works for a single flat class. It goes wrong in three ways once a base class is involved, and all three come from relying on one GetProperties call on the runtime type.

The first problem is overrides. GetProperties on a derived type returns the overriding PropertyInfo, whose declaring type is the derived class. GetChangeDependOnAttribute passes inherit false, so only attributes written on the override are read. Passing true would not help either: for properties, MemberInfo.GetCustomAttributes does not honour the inherit flag. Take a Base class with [ChangeDependOn("Total")] on a virtual Value1, and a Derived class that overrides Value1 without repeating the attribute. For a Derived sender, the result array is empty and the map is empty. InvokeExt for "Total" raises only "Total", and the Value1 notice the base class author declared never fires. The attribute says Inherited = true, so this contradicts the declaration's own contract.

The second problem is private properties. GetProperties with NonPublic never returns private members declared in base types. A private property in Base with [ChangeDependOn("Total")] cascades correctly when the sender is a Base. It silently stops cascading when the sender is any subclass, because the map is keyed by the runtime type. The comment on FindDependProperties says each subclass gets its own map. That is exactly why the subclass map ends up missing entries.

The third problem is duplicate names. The intermediate dictionary is keyed by property name, and ToDictionary throws ArgumentException on a duplicate. The existing comment admits this and names overloaded indexers, which both come back as "Item". A derived property that hides a base one with new and a different type is probably returned alongside its hider as well. For such a type the very first InvokeExt call throws out of GetDependMap. Because that happens inside the lock before Add, nothing is cached, and every later call throws again.

I want one way of reading declarations that fixes all three. I will walk the hierarchy myself: start at the runtime type and follow BaseType until it is null. At each level I call GetProperties with DeclaredOnly added to the existing flags. Each level then yields exactly the properties declared there, private ones included. An override and the property it overrides show up at their own levels, and each one's own attributes are read with inherit false, which is all that is needed. I considered switching GetChangeDependOnAttribute to the static Attribute.GetCustomAttributes overload, which does honour inherit for properties. That would fix overrides but not private base properties, and it does nothing for the duplicate-name throw. The walk covers all three, and it keeps GetChangeDependOnAttribute as it is apart from its comment.

For the duplicate problem, I will stop building a per-property dictionary at all. I will fill the inverted map directly: a dictionary from the followed name to a HashSet of follower names. Indexers, hidden properties and override/base pairs then merge by name instead of colliding. Merging by name is correct here because PropertyChangedEventArgs carries only a name. A handler cannot tell two same-named properties apart, so their declarations belong in one entry. The HashSet also drops the duplicate that appears when both an override and its base declare the same target.

At the end I convert the dictionary to IDictionary<string, IEnumerable<string>> with each HashSet turned into an array. This keeps the return type GetDependMap and FindAllNoticeProperties expect. It also ends a quirk the old comment describes: the values were deferred Where/Select queries over every property, re-evaluated on each lookup. That comment becomes false, so I rewrite it. The inversion example stays valid: Value1 and Value2 both carrying [ChangeDependOn("Total")] still give map["Total"] = {Value1, Value2}.

On edge cases, the walk ends at object, which declares no instance properties, so nothing extra appears. Names used as attribute targets still need not match a real property and still become keys, as before. Only names that some attribute targets become keys, as before, so every key still has at least one follower. A property declaring itself as a target still maps to itself, and the visited set in FindAllNoticeProperties still stops cycles.

A null PropertyName in an attribute used to make the outer ToDictionary throw ArgumentNullException. Now TryGetValue with a null key throws the same exception type, so that does not change. The order of notices was never defined, because FindAllNoticeProperties collects into a HashSet, and that remains so.

The comments have to follow. The attribute's summary gains a paragraph saying declarations in base classes count, including on private and overridden properties. The class summary and the FindDependProperties doc mention that a subclass's map includes its base types' declarations. The BuildMap comments explain the walk and the merge by name. The GetChangeDependOnAttribute comment notes that the hierarchy is handled by the caller. The old remark that ToDictionary throws on duplicate names goes away, because it is no longer true.

A caller will notice these differences. Subclasses now raise the dependents their base classes declare. Types with overloaded indexers or name-hiding properties no longer throw on InvokeExt. Flat classes with the declarations already in use, such as the ones targeting ConnectStateFlag, ProcessState and CanSwitchDate, give the same maps as before. For them the walk finds the same declarations at the first level and nothing at object.

Tests should cover each case. An override without the attribute should still raise the base's declared follower. A private attributed property in a base class should cascade for a subclass sender. A class with this[int] and this[string], one of them attributed, should not throw and should cascade. A derived override that adds a second target should have both targets present. A flat class should keep the current Value1/Value2/Total result.

@@ -17,6 +17,11 @@
     /// 以便於 當 args 為 Null或 Name 為Empty 時增加連動處理，
     /// 而該部分則由PropertyChangedEventHandlerExtension 自行之定義方式實作
     /// </para>
+    /// <para>
+    /// 宣告於基底類別的屬性同樣有效，包含 private 屬性以及被 override 的屬性；
+    /// Declarations made in base classes count for every subclass, including those on private
+    /// properties and on virtual properties that a subclass overrides without repeating them.
+    /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class ChangeDependOnAttribute : Attribute
@@ -38,7 +43,8 @@
     /// <summary>
     /// Raises a property's notice together with every property that declares [ChangeDependOn] on
     /// it, directly or through a chain. Dependency maps are built once per type by reflection and
-    /// cached for the life of the process.
+    /// cached for the life of the process. A type's map also takes in the declarations made in
+    /// each of its base types.
     /// </summary>
     public static class PropertyChangedEventHandlerExtension
     {
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// obj must be non-null. The map is keyed by its runtime type, so each subclass gets its
-        /// own map.
+        /// own map, which includes the declarations of its base types.
         /// </summary>
         internal static IEnumerable<string> FindDependProperties(object obj, string propertyName)
         {
@@ -196,25 +202,42 @@
         //【回傳】key 是類別屬性 ; Value: 是連動relativeProperties的Collection
         private static IDictionary<string, IEnumerable<string>> BuildMap(Type type)
         {
-            // Includes non-public instance properties. ToDictionary below needs unique property
-            // names and throws ArgumentException otherwise, for example with overloaded indexers.
-            var infos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // Distinct names used as attribute targets. These need not match a real property, and
-            // such a name still becomes a key.
-            var result = infos.SelectMany(p => GetChangeDependOnAttribute(p))
-                .Select(a => a.PropertyName).Distinct().ToArray();
-
-            var dic = infos.ToDictionary(
-                   k => k.Name,
-                   v => GetChangeDependOnAttribute(v).Select(a => a.PropertyName));
-
-            // Inverts the declarations so the key is the followed name and the value is the
-            // properties that follow it. If Value1 and Value2 both carry
-            // [ChangeDependOn("Total")], then map["Total"] = {Value1, Value2}. Values are deferred
-            // queries over dic and are evaluated again on each lookup.
-            return result.ToDictionary(k => k,
-                               v =>
-                               dic.Where(pair => pair.Value.Contains(v)).Select(pair => pair.Key));
+            // Walks from the runtime type up through each base type and reads only the properties
+            // declared at that level (DeclaredOnly), non-public ones included. GetProperties on the
+            // runtime type alone leaves out private properties of base types, and returns an
+            // override without the declarations made on the property it overrides.
+            // Declarations are merged per property name: an override and its base property, a
+            // property hidden with new, or overloaded indexers all become one follower instead of
+            // clashing on a duplicate key. Notices carry only the name, so merging by name matches
+            // how the cascade is raised.
+            var followed = new Dictionary<string, HashSet<string>>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var infos = current.GetProperties(BindingFlags.Instance | BindingFlags.Public |
+                                                  BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var info in infos)
+                {
+                    // Names used as attribute targets need not match a real property, and such a
+                    // name still becomes a key.
+                    foreach (var attr in GetChangeDependOnAttribute(info))
+                    {
+                        HashSet<string> followers;
+                        if (!followed.TryGetValue(attr.PropertyName, out followers))
+                        {
+                            followers = new HashSet<string>();
+                            followed.Add(attr.PropertyName, followers);
+                        }
+                        followers.Add(info.Name);
+                    }
+                }
+            }
+
+            // The key is the followed name and the value is the properties that follow it. If
+            // Value1 and Value2 both carry [ChangeDependOn("Total")], then
+            // map["Total"] = {Value1, Value2}. Values are materialized once here, so a lookup does
+            // not re-run a query over every property.
+            return followed.ToDictionary(k => k.Key,
+                               v => (IEnumerable<string>)v.Value.ToArray());
         }
 
         //---------------util------------------
@@ -222,8 +245,9 @@
         //    取得property的前置宣告的attribute
         private static ChangeDependOnAttribute[] GetChangeDependOnAttribute(PropertyInfo info)
         {
-            // Only attributes declared on this PropertyInfo are read (inherit false). A property
-            // with none gets an empty array.
+            // Only attributes declared on this PropertyInfo are read (inherit false; for properties
+            // the flag is not honoured anyway). BuildMap reaches base declarations by visiting each
+            // level of the hierarchy itself. A property with none gets an empty array.
             return info.GetCustomAttributes(typeof(ChangeDependOnAttribute), false) as ChangeDependOnAttribute[]
                    ?? new ChangeDependOnAttribute[] { };
         }
